Trimoticon handles a missing target badly. If its emotional outburst finds no ally to hit, the turn crashes with a null reference when the damage is worked out. The triple tackle guards against this, but it then ends the turn silently, so the player never learns why the move stopped or how many hits landed. When no ally can be hit, either move should say so in the battle commentary, wait for that line to be dismissed like any other line, and then end the turn cleanly. Battles should not crash.

The enemy picks one of two moves in doTurnAction, posts a line of commentary for it and leaves the rest to Update. Both moves get their victim from GlobalBattleHandler.getRandomAlly(), and both call damageFormula and doDamageAnimation on the result. The two moves treat a null result very differently, and that is the weakness I want to fix.

For the triple tackle, turnStage 1 draws the target and checks it against null. On null it sets nowOurTurn to false and does nothing else, as its comment says: "If no ally is returned, the turn ends without damage." Nothing crashes, but nothing tells the player what happened either. The tackle's opening line says three hits are coming. If the draw fails on the second or third hit, the turn simply stops, and it looks like a bug.

The outburst has no check at all. In the PRE_ANIMATION_STAGE branch, once the commentary is dismissed, it increments turnStage, assigns target from getRandomAlly() and calls target.damageFormula(getAttack(true), 40) straight away. If getRandomAlly() returns null, this throws a NullReferenceException in the middle of the battle update. The tackle code already assumes null is a possible return, so this is a real gap and not a theoretical one.

Take the outburst first. With no ally available, the present code increments turnStage and then throws on the damage line. The commentary has already been dismissed but never cleared, and the game goes down with an exception that says nothing about why. With the new code, the same input posts "Trimoticon's outburst found no one to hit!" (assuming name holds the "Trimoticon" passed to the base constructor, which it probably does). The enemy waits for that line to be dismissed and then ends its turn.

Now the tackle. Say the first two tackles land and the third draw returns null. Today attackStage is 2 when turnStage 1 runs again, and the turn ends at once without a word. With the new code the player reads "Trimoticon ran out of targets after 2 tackles!" before the turn ends. If the very first draw fails, attackStage is still 0 and the message is "Trimoticon's tackle found no one to hit!" attackStage is a reliable hit count at that point. It starts at 0, and the stage 2 wait only bumps it and drops back to stage 1 after a tackle has landed. So at stage 1 it equals the number of tackles already dealt. I handle the singular "1 tackle!" separately so the line reads properly.

How should the turn end? I want the no-target message to behave like every other line this class posts: build a TextWriter, add one simpleLine, hand it to setTextCommentary, then poll getIsDismissed() before moving on. The turn should end only after dismissal, and the commentary should be cleared with setTextCommentary(null), as both existing text stages already do. Ending the turn in the same frame the message is posted would leave the text on screen for whatever acts next, so that is not an option.

I considered modelling the wait as another turnStage value. That is tempting, but the stage numbers here are mixed with PRE_ANIMATION_STAGE from the base class, whose value I would be assuming, and the base class probably drives turnStage for its own purposes too. A collision would quietly send one move into the other's branch. A separate boolean field avoids all that. When it is set, Update handles only the dismissal wait, ahead of both attack branches, and the existing stage logic stays untouched. The existing `if (attackType == 0)` becomes an `else if` under that new check. The outburst's `else` still pairs with it, so nothing changes for the normal paths.

Posting the message is the same four steps in both places, so I put it in one small private method. It builds the writer, sets the commentary and raises the flag. The three call sites then only decide the wording. That keeps the wording next to the move it describes, and there is a single place that knows how the wait begins.

The flag has to be cleared when a turn starts. doTurnAction calls base.doTurnAction() first, and I reset the flag right after that. A turn that ended on a no-target message then cannot carry the wait into the next turn. The dismissal branch also clears it before ending the turn, so the reset in doTurnAction is a second safeguard rather than the only one.

In the outburst branch, the order of the original stage-0 lines matters. The present code increments turnStage before it knows whether a target exists. I move the increment inside the successful path together with the damage, the animation and the commentary clear. On the null path the dismissed opening line is replaced by the new message instead of being cleared. This also leaves turnStage at PRE_ANIMATION_STAGE, which is harmless because the flag check runs first from then on. For the same reason the outburst's turnStage 1 branch never sees a null target: it is only reached after a successful draw.

On the tackle side, the null branch no longer sets nowOurTurn to false directly. Ending the turn now belongs to the dismissal branch. turnStage stays at 1 while the message is up, and the flag keeps stage 1 from drawing again every frame. The successful path, with power 25 per tackle, the 26-frame gap and the three-hit limit at attackStage 2, is untouched.

Some comments become false and need mending. The file header says the turn ends "after the last tackle's wait, or once the outburst's damage animation is done". That needs a clause for the no-target case. The comment in the tackle's null branch says the turn simply ends, so it gets rewritten to describe the message. The outburst's "single hit with power 40" comment moves into the branch where the hit actually happens.

Callers see no change in how the enemy is built. The dictionary still calls new EnemyTrimoticon(X, Y), and the constructor, doTurnAction and Update keep their signatures. The only visible differences are the new commentary lines when no ally can be hit, and the missing crash.

A test should set getRandomAlly() up to return null for an outburst. It should check that Update does not throw, that the commentary shows the outburst message, that nowOurTurn stays true until getIsDismissed() reports true, and that it is then false with the commentary cleared. A second case should let two tackles land and then return null. It should check for the "after 2 tackles!" wording, and for the "after 1 tackle!" wording when only one landed. A third case should check that a normal turn still gives three tackles, or one outburst, with the flag never raised.

@@ -2,7 +2,8 @@
  * Defines a battle enemy with two moves. The triple tackle hits three times and draws a new ally
  * for each hit; the outburst hits one random ally once. doTurnAction rolls the move and posts its
  * text. Update waits for the text to be dismissed and then runs the move's stages. The turn ends
- * after the last tackle's wait, or once the outburst's damage animation is done.
+ * after the last tackle's wait, or once the outburst's damage animation is done. If no ally can be
+ * hit, a line saying so is posted instead and the turn ends once that line is dismissed.
  */
 using System.Collections.Generic;
 using RPGEngine.battle;
@@ -38,6 +39,11 @@
         /// Frame counter for the gap after each tackle.
         /// </summary>
         private int attackFrame;
+        /// <summary>
+        /// Set when a move found no ally to hit and its explanation is on screen; the turn ends
+        /// once that text is dismissed.
+        /// </summary>
+        private bool waitingOnNoTargetText;
 
         public EnemyTrimoticon(int X, int Y) : base("Trimoticon", 33, 33, 16, 30, 33, 97, 48,
         "trimoticon", new Rectangle(X, Y, 280, 204))
@@ -47,6 +53,7 @@
         public override void doTurnAction()
         {
             base.doTurnAction();
+            waitingOnNoTargetText = false;
             attackType = StaticUtilities.getRNG().Next(2);
             if (attackType == 0)
             {
@@ -73,11 +80,32 @@
             strings.Add(name + " mysteriously disappeared!");
             return strings;
         }
+        /// <summary>
+        /// Posts a line explaining why the move could not land and makes Update wait for it to be
+        /// dismissed before ending the turn, instead of ending it silently.
+        /// </summary>
+        private void showNoTargetMessage(string message)
+        {
+            TextWriter textWriter = new TextWriter();
+            textWriter.addLine(TextWriterLine.simpleLine(message));
+            GlobalBattleHandler.machine.setTextCommentary(textWriter);
+            waitingOnNoTargetText = true;
+        }
+
         public override void Update(GameTime gameTime)
         {
             if (nowOurTurn)
             {
-                if (attackType == 0)
+                if (waitingOnNoTargetText)
+                {
+                    if (GlobalBattleHandler.machine.getTextCommentary().getIsDismissed())
+                    {
+                        waitingOnNoTargetText = false;
+                        GlobalBattleHandler.machine.setTextCommentary(null);
+                        nowOurTurn = false;
+                    }
+                }
+                else if (attackType == 0)
                 {
                     if (turnStage == PRE_ANIMATION_STAGE) // text stage
                     {
@@ -95,8 +123,17 @@
                         target = GlobalBattleHandler.getRandomAlly();
                         if (target == null)
                         {
-                            // If no ally is returned, the turn ends without damage.
-                            nowOurTurn = false;
+                            // No ally could be drawn: say so, and how many tackles landed before
+                            // that, instead of ending the turn without a word.
+                            if (attackStage == 0)
+                            {
+                                showNoTargetMessage(name + "'s tackle found no one to hit!");
+                            }
+                            else
+                            {
+                                showNoTargetMessage(name + " ran out of targets after " + attackStage
+                                    + (attackStage == 1 ? " tackle!" : " tackles!"));
+                            }
                         }
                         else
                         {
@@ -136,13 +173,22 @@
                     {
                         if (GlobalBattleHandler.machine.getTextCommentary().getIsDismissed())
                         {
-                            turnStage++;
                             target = GlobalBattleHandler.getRandomAlly();
-                            // Outburst: a single hit with power 40.
-                            int damage = target.damageFormula(getAttack(true), 40);
-
-                            target.doDamageAnimation(damage);
-                            GlobalBattleHandler.machine.setTextCommentary(null);
+                            if (target == null)
+                            {
+                                // Replaces the dismissed line with one explaining the miss; the
+                                // turn ends once this one is dismissed too.
+                                showNoTargetMessage(name + "'s outburst found no one to hit!");
+                            }
+                            else
+                            {
+                                turnStage++;
+                                // Outburst: a single hit with power 40.
+                                int damage = target.damageFormula(getAttack(true), 40);
+
+                                target.doDamageAnimation(damage);
+                                GlobalBattleHandler.machine.setTextCommentary(null);
+                            }
                         }
                     }
                     else if (turnStage == 1)
